When a user picks Checked or Waiting for report, their own remark is overwritten with an automatic one. If they then switch to a repair or Ready status, the automatic text stays and their remark is gone. Switching back should bring back the remark they had.

The picker handler writes Opmerking only for two statuses. Index 3 sets "Gecontroleerd" and index 4 sets "Wacht op rapportage". Indexes 0 to 2 set InspectionStatus, Maatregel and Afwijking but leave Opmerking as it is. So the automatic text is one-way. Say the remark is "Lekkage bij kolom" and the user picks Checked. The remark becomes "Gecontroleerd". If the user then picks Ready, "Gecontroleerd" stays, and that wrong remark is saved with a Ready inspection. The user's own text is gone unless they type it again.

I want the page to remember the remark that was there before an automatic one replaced it. When the user moves to a status that has no automatic text, that remark comes back. Clearing the remark for indexes 0 to 2 would be simpler, but it would also wipe text the user typed while on those statuses. Restoring is what a user expects after a mis-tap. I put the two automatic texts in constants so the handler and the check use the same strings.

A remark is remembered only if it is not itself one of the automatic texts. Going from Checked straight to Waiting for report therefore keeps the user's original remark, not "Gecontroleerd". A remark is put back only if the current one is still automatic and something was actually remembered on this page instance. If the page opens with a saved Global that already holds "Gecontroleerd", nothing is remembered. Picking Ready then leaves the remark as it is, just as today, and no null is written. OnAppearing sets the picker from Global.InspectionStatus. For Checked this runs case 3 again. The remark there is already automatic, so nothing is remembered, which is correct. The default case still leaves Opmerking untouched. The constructor comment claims cases 0 to 2 leave Opmerking alone, so it must be reworded.

A test should pin down three paths. "Lekkage bij kolom", then Checked, then Ready gives "Lekkage bij kolom". The chain Checked, then Waiting for report, then Started gives the original remark back. A page opened on a saved "Gecontroleerd" that switches to Ready keeps "Gecontroleerd".

@@ -29,11 +29,39 @@
 		/// </summary>
 		bool backed;
 
+		const string CheckedOpmerking = "Gecontroleerd";
+		const string WaitingForReportOpmerking = "Wacht op rapportage";
+
+		// The remark that was on Global before an automatic one replaced it.
+		string opmerkingBeforeAutomatic;
+		bool hasOpmerkingBeforeAutomatic;
+
+		void ApplyAutomaticOpmerking(string opmerking)
+		{
+			if (!IsAutomaticOpmerking(Global.Opmerking))
+			{
+				opmerkingBeforeAutomatic = Global.Opmerking;
+				hasOpmerkingBeforeAutomatic = true;
+			}
+			Global.Opmerking = opmerking;
+		}
+
+		void RestoreOpmerking()
+		{
+			if (hasOpmerkingBeforeAutomatic && IsAutomaticOpmerking(Global.Opmerking))
+				Global.Opmerking = opmerkingBeforeAutomatic;
+		}
+
+		static bool IsAutomaticOpmerking(string opmerking)
+		{
+			return opmerking == CheckedOpmerking || opmerking == WaitingForReportOpmerking;
+		}
+
 		public ChooseStatusPage()
 		{
 			InitializeComponent();
 			// Indexes map 0 to not started, 1 to started, 2 to Ready, 3 to Checked and 4 to
-			// waiting for report; cases 0 to 2 leave Opmerking as it was.
+			// waiting for report; cases 0 to 2 put back the remark an automatic one replaced.
 			statusPicker.SelectedIndexChanged += (sender, e) => 
 			{
 				switch (statusPicker.SelectedIndex)
@@ -43,32 +71,35 @@
 						Global.InspectionStatus = InspectionStatus.ReparationNeededAndNotStarted;
 						Global.Maatregel = 0;
 						Global.Afwijking = 1;
+						RestoreOpmerking();
 						break;
 					case 1:
 						nextButton.IsVisible = true;
 						Global.InspectionStatus = InspectionStatus.ReparationNeededAndStarted;
 						Global.Maatregel = 0;
 						Global.Afwijking = 1;
+						RestoreOpmerking();
 						break;
 					case 2:
 						nextButton.IsVisible = true;
 						Global.InspectionStatus = InspectionStatus.Ready;
 						Global.Maatregel = 1;
 						Global.Afwijking = 0;
+						RestoreOpmerking();
 						break;
 					case 3:
 						nextButton.IsVisible = true;
 						Global.InspectionStatus = InspectionStatus.Checked;
 						Global.Maatregel = 0;
 						Global.Afwijking = 0;
-						Global.Opmerking = "Gecontroleerd";
+						ApplyAutomaticOpmerking(CheckedOpmerking);
 						break;
 					case 4:
 						nextButton.IsVisible = true;
 						Global.InspectionStatus = InspectionStatus.WaitingForReport;
 						Global.Maatregel = 0;
 						Global.Afwijking = 1;
-						Global.Opmerking = "Wacht op rapportage";
+						ApplyAutomaticOpmerking(WaitingForReportOpmerking);
 						break;
 					// Covers index -1 (no selection); Maatregel, Afwijking and Opmerking keep
 					// their earlier values.
